Describing an SQC group search today means passing thirteen values by position, even when only one or two of them matter. The rest are nulls, and neighbouring numbers of the same type can trade places without the compiler noticing. Asking for the same search on another page, or with one more filter, means restating everything or altering the search already in hand.

Make it possible to start from an empty search, state only the wanted criteria by name, and derive variants that leave the search they came from unchanged. Existing callers must keep working exactly as they do now.

The only way to make a GetSQCGroupSearchIdentity at present is its constructor, and that constructor wants thirteen arguments: a group id, a name, a type, an owner pair, a sequence, a location, a division, an active state, flags, two paging values and a sort order. None of them has a default. Every search therefore has to say something about every criterion, including the many it does not care about.

The types make this worse than merely long. Six of the thirteen parameters are Nullable<int>: groupTypeID, sequence, locationID, flags, currentPage and pageSize. Several of those sit next to each other, so sequence and locationID, or any two of flags, currentPage and pageSize, can be exchanged and the call still compiles. The strings belongsTo and recordID are adjacent as well and have the same weakness.

Take a search for active groups in division 3, first page of fifty. Today that is seven nulls, then 3, true, null, 1, 50, null. If the writer exchanges the two paging numbers, the constructor stores CurrentPage as 50 and PageSize as 1. Nothing objects, and the selection factory passes those two values straight on as the currentPage and pageSize parameters of the command.

The second need is variation. A search is rarely run once; the natural follow-up is the next page, or the same list with one more filter. With what exists now I either call the constructor again and repeat all thirteen values, or assign to a property of the search I already hold. The properties have public setters, as SortBy shows, so the second route works, but it changes an object that other code may still regard as the first search.

I want two things from the class: an empty starting point, and a named step for each criterion that hands back a new search. The empty starting point is a constructor without parameters. Its body has nothing to do, because each criterion is a nullable value or a string and is null until something assigns it. That is the same state as passing thirteen nulls to the existing constructor.

Giving the existing parameters default values is the obvious smaller answer. It shortens calls, but a call that skips to the paging values is only readable with named arguments, which nobody is obliged to use, and it does nothing for deriving one search from another. The parameterless constructor combined with an object initializer comes closer, and it will work too since the setters stay. It still cannot start from an existing search, which is the half of the problem I care about most.

The other question is whether each step should change the current object and return it, or return a separate one. Returning the same object would read identically in a chain, but a base search kept in a variable would quietly collect every filter added through it. So each step works on a copy. A private Derive method uses MemberwiseClone, which is enough here: every property is a string or a nullable value, so a shallow copy shares nothing that can be changed. It also has no list of properties to fall out of date if a criterion is added later.

With that in place the example becomes an empty search followed by WithDivision(3), WithActive(true) and WithPage(1, 50). The result has DivisionID 3, Active true, CurrentPage 1, PageSize 50 and null everywhere else, the same values the correct thirteen-argument call produces. Calling WithPage(2, 50) on it gives a second object with CurrentPage 2 and the same division and active state, while the first still has CurrentPage 1.

Most criteria get a step of their own, but two pairs are set together. WithPage takes currentPage and pageSize, because a page number says little without a size. It still takes two integers, so they can in principle be exchanged, but they are then the only two numbers in a call that names what they are. WithOwner takes belongsTo and recordID for a similar reason: a record id probably only identifies something alongside what it belongs to. Anyone who needs just one half can still set the property.

The numeric and boolean steps take plain long, int, short and bool and not their nullable forms. Calling a step means the criterion is wanted, so accepting null there would only blur that. Clearing a criterion remains possible by assigning null to the property. The string steps can still receive null, and then they store null, just as the constructor does with a null argument. I add no checks on content or range: what counts as a valid page or sort expression is probably settled by the stored query, and this class has no basis for deciding it.

One behaviour deserves to be deliberate. Adding a filter to a search that already has a page leaves that page alone. Going back to page one could look helpful, but it would make the outcome depend on the order of the calls, and this class does not know whether the query counts pages from zero or from one. Left as it is, WithPage before WithActive and WithActive before WithPage give equal values, and the caller who narrows a search picks the page to show.

Compatibility is simple because everything is additive. The thirteen-parameter constructor keeps its signature and its assignments, and every property keeps its name, type and accessors. The selection factory reads all thirteen properties to fill the command, and it gets the same values from an object built either way. The class is internal, so the new members are open only to this assembly and add nothing to its public surface.

I keep each step directly after the property or pair it sets, so someone adding a criterion finds both in one place. The steps all follow the same pattern: derive, assign, return. I could fold them into a shared helper that takes a delegate, but that would hide a plain assignment behind a lambda and save very little.

Tests should pin down a few things. An empty search has null in all thirteen properties. Each step sets its own property, or both members of its pair, and carries every other value over from a fully populated search. The search a step is called on is unchanged afterwards, which is the promise most easily broken by a later shortcut. Finally, the division 3 example built through the steps should match the same search built with the long constructor, property by property.

@@ -10,6 +10,14 @@
 	/// </summary>
 	internal class GetSQCGroupSearchIdentity
 	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GetSQCGroupSearchIdentity"/> class for a
+		/// search with no filter, paging or sort order. The With methods add them one at a time.
+		/// </summary>
+		public GetSQCGroupSearchIdentity()
+		{
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GetSQCGroupSearchIdentity"/> class.
 		/// </summary>
@@ -33,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// Creates the separate search that a With method changes, so that this one stays as it is.
+		/// </summary>
+		private GetSQCGroupSearchIdentity Derive()
+		{
+			// A shallow copy is enough: every property is a string or a nullable value.
+			return (GetSQCGroupSearchIdentity)this.MemberwiseClone();
+		}
+
+		/// <summary>
 		/// Gets or sets the _SQCGroupID.
 		/// </summary>
 		/// <value>The SQCGroupID.</value>
@@ -43,6 +60,16 @@
 		}
 
 		/// <summary>
+		/// Returns a new search like this one, limited to the given SQCGroupID.
+		/// </summary>
+		public GetSQCGroupSearchIdentity WithGroup(long sQCGroupID)
+		{
+			GetSQCGroupSearchIdentity search = this.Derive();
+			search.SQCGroupID = sQCGroupID;
+			return search;
+		}
+
+		/// <summary>
 		/// Gets or sets the _GroupName.
 		/// </summary>
 		/// <value>The GroupName.</value>
@@ -53,6 +80,16 @@
 		}
 
 		/// <summary>
+		/// Returns a new search like this one, filtered by the given GroupName.
+		/// </summary>
+		public GetSQCGroupSearchIdentity WithGroupName(string groupName)
+		{
+			GetSQCGroupSearchIdentity search = this.Derive();
+			search.GroupName = groupName;
+			return search;
+		}
+
+		/// <summary>
 		/// Gets or sets the _GroupTypeID.
 		/// </summary>
 		/// <value>The GroupTypeID.</value>
@@ -63,6 +100,16 @@
 		}
 
 		/// <summary>
+		/// Returns a new search like this one, filtered by the given GroupTypeID.
+		/// </summary>
+		public GetSQCGroupSearchIdentity WithGroupType(int groupTypeID)
+		{
+			GetSQCGroupSearchIdentity search = this.Derive();
+			search.GroupTypeID = groupTypeID;
+			return search;
+		}
+
+		/// <summary>
 		/// Gets or sets the _BelongsTo.
 		/// </summary>
 		/// <value>The BelongsTo.</value>
@@ -83,6 +130,17 @@
 		}
 
 		/// <summary>
+		/// Returns a new search like this one, filtered by the given BelongsTo and RecordID together.
+		/// </summary>
+		public GetSQCGroupSearchIdentity WithOwner(string belongsTo, string recordID)
+		{
+			GetSQCGroupSearchIdentity search = this.Derive();
+			search.BelongsTo = belongsTo;
+			search.RecordID = recordID;
+			return search;
+		}
+
+		/// <summary>
 		/// Gets or sets the _Sequence.
 		/// </summary>
 		/// <value>The Sequence.</value>
@@ -93,6 +151,16 @@
 		}
 
 		/// <summary>
+		/// Returns a new search like this one, filtered by the given Sequence.
+		/// </summary>
+		public GetSQCGroupSearchIdentity WithSequence(int sequence)
+		{
+			GetSQCGroupSearchIdentity search = this.Derive();
+			search.Sequence = sequence;
+			return search;
+		}
+
+		/// <summary>
 		/// Gets or sets the _LocationID.
 		/// </summary>
 		/// <value>The LocationID.</value>
@@ -103,6 +171,16 @@
 		}
 
 		/// <summary>
+		/// Returns a new search like this one, filtered by the given LocationID.
+		/// </summary>
+		public GetSQCGroupSearchIdentity WithLocation(int locationID)
+		{
+			GetSQCGroupSearchIdentity search = this.Derive();
+			search.LocationID = locationID;
+			return search;
+		}
+
+		/// <summary>
 		/// Gets or sets the _DivisionID.
 		/// </summary>
 		/// <value>The DivisionID.</value>
@@ -113,6 +191,16 @@
 		}
 
 		/// <summary>
+		/// Returns a new search like this one, filtered by the given DivisionID.
+		/// </summary>
+		public GetSQCGroupSearchIdentity WithDivision(short divisionID)
+		{
+			GetSQCGroupSearchIdentity search = this.Derive();
+			search.DivisionID = divisionID;
+			return search;
+		}
+
+		/// <summary>
 		/// Gets or sets the _Active.
 		/// </summary>
 		/// <value>The Active.</value>
@@ -123,6 +211,16 @@
 		}
 
 		/// <summary>
+		/// Returns a new search like this one, filtered by the given Active state.
+		/// </summary>
+		public GetSQCGroupSearchIdentity WithActive(bool active)
+		{
+			GetSQCGroupSearchIdentity search = this.Derive();
+			search.Active = active;
+			return search;
+		}
+
+		/// <summary>
 		/// Gets or sets the _Flags.
 		/// </summary>
 		/// <value>The Flags.</value>
@@ -133,6 +231,16 @@
 		}
 
 		/// <summary>
+		/// Returns a new search like this one, filtered by the given Flags.
+		/// </summary>
+		public GetSQCGroupSearchIdentity WithFlags(int flags)
+		{
+			GetSQCGroupSearchIdentity search = this.Derive();
+			search.Flags = flags;
+			return search;
+		}
+
+		/// <summary>
 		/// Gets or sets the _CurrentPage.
 		/// </summary>
 		/// <value>The CurrentPage.</value>
@@ -153,6 +261,17 @@
 		}
 
 		/// <summary>
+		/// Returns a new search like this one, for the given page. Filters added later keep the page.
+		/// </summary>
+		public GetSQCGroupSearchIdentity WithPage(int currentPage, int pageSize)
+		{
+			GetSQCGroupSearchIdentity search = this.Derive();
+			search.CurrentPage = currentPage;
+			search.PageSize = pageSize;
+			return search;
+		}
+
+		/// <summary>
 		/// Gets or sets the _SortBy.
 		/// </summary>
 		/// <value>The SortBy.</value>
@@ -161,5 +280,15 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns a new search like this one, sorted by the given SortBy.
+		/// </summary>
+		public GetSQCGroupSearchIdentity WithSortBy(string sortBy)
+		{
+			GetSQCGroupSearchIdentity search = this.Derive();
+			search.SortBy = sortBy;
+			return search;
+		}
 	}
 }
